Asking for the default settings of a translation view column with a language mode that has no column layout currently returns null. The caller gets no hint of what went wrong and is likely to fail later, somewhere unrelated. Such a request should fail immediately with an argument error that names the rejected mode, the requested column and the supported modes. Unknown column names must keep their hidden-column result.

GetDefaultColumnSettings has two different answers for input it does not know. An unknown property name gets the settings (-1, false, 0), which is a usable result that means a hidden column. A mode other than SelectedLang and AllLangs falls through to the end of the method and gets null. The summary documents that null, but nothing at run time tells the caller that the mode was the problem. Code that reads the display index or width from the result then probably fails with a NullReferenceException, which mentions neither the mode nor the column.

I want the failure to happen where the wrong argument is known. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value along with a message. The message should contain the mode, the property name and the two modes that do have a layout. I considered returning (-1, false, 0) for an unsupported mode as well, since the method already uses that value. That would make every column hidden for such a mode and leave an empty grid with no explanation, which is harder to diagnose than null. InvalidEnumArgumentException is another candidate, but its standard message has no room for the column name, and the mode may be a perfectly valid LanguageMode member that simply has no layout here.

The throw belongs in the place of the final return and not in a check at the top of the method. That point is only reached when no mode branch has applied, so the existing branches remain the single definition of what is supported. Formatting LanguageMode.SelectedLang and LanguageMode.AllLangs into the message also means the compiler checks those two names.

Take the property name "Name" with a mode value of 99, cast to LanguageMode. Today the call returns null. Afterwards it throws with ParamName "mode", ActualValue holding that mode, and a message that contains '99', 'Name', SelectedLang and AllLangs. With "NoSuchColumn" and SelectedLang, the result is still (-1, false, 0), because that call never reaches the end of the method. A null property name combined with an unsupported mode is harmless too, since string.Format renders null as an empty string and the message shows an empty pair of quotes.

The visible difference is for any caller that passes another mode and tests the result for null: it now gets an exception, so the callers of this method still have to be checked for that pattern. ViewsProjectSettingsControl constructs rows and reads their DataItem, and neither of those depends on this result. The summary has to change as well, because it promises null, and the exception should be documented beside it. A test should pin down the exception type, its ParamName and the presence of the column name in the message for an unsupported mode, plus the unchanged hidden result for an unknown column in a supported mode.

@@ -85,9 +85,15 @@
 		}
 
 		/// <summary>
-		/// Returns display index, visibility and width for one column; unknown property names get
-		/// (-1, false, 0), and modes other than SelectedLang and AllLangs get null.
+		/// Returns display index, visibility and width for one column. Unknown property names get
+		/// (-1, false, 0), which means a hidden column. A mode other than SelectedLang and AllLangs
+		/// has no column layout at all, so it is rejected with an exception.
 		/// </summary>
+		/// <returns>The settings of the column, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is neither SelectedLang nor AllLangs. The message names the rejected mode, the
+		/// requested column and the supported modes.
+		/// </exception>
 		public static DataGridViewColumnSettings GetDefaultColumnSettings(
 			string propertyName,
 			int gridWidth,
@@ -274,8 +280,19 @@
 					}
 				}
 			}
-			// Only reached for a mode that is neither SelectedLang nor AllLangs.
-			return null;
+			// Only reached for a mode that is neither SelectedLang nor AllLangs. Returning null
+			// would only move the failure to the code that uses the settings, where the wrong mode
+			// is no longer known, so report it here together with the requested column.
+			throw new ArgumentOutOfRangeException(
+				"mode",
+				mode,
+				string.Format(
+					"No default column layout exists for language mode '{0}' (requested column: '{1}'). " +
+					"Supported modes are {2} and {3}.",
+					mode,
+					propertyName,
+					LanguageMode.SelectedLang,
+					LanguageMode.AllLangs));
 		}
     }
 }
